The tests check that a zoomed, scrolled image is drawn in the right place, but nothing there checks that clicking in that view reports the pixel drawn under the mouse. A readout that ignored the zoom or the scroll offset would give users a wrong value unnoticed. Please cover the click readout in a zoomed and scrolled view, including the pixels around the target.

The drawing checks at the end of the scrolled-view test sample the painted bitmap: screen pixels 38..41 by 18..21 are bright, and columns 37 and 42 stay dark. That pins where the image lands on screen, but it says nothing about the way back, from a mouse position to an image pixel. The control probably computes that in its mouse or click handling, separately from painting, so the two could drift apart while these assertions still pass. The readout tests elsewhere probably click at zoom 1 with no scrolling, where forgetting the scale or the offset makes no difference.

I want a separate test rather than more assertions on the bitmap, so that a failure says whether drawing or reading is wrong. It reaches a view at zoom 4 with an offset of 20.5 in both directions: paint at zoom 1, move the mouse to (100, 80), set the zoom to 4, paint again. Raise already delivers mouse moves and clicks, so a small helper beside it can move, click and return the tooltip text. That keeps five readings short without repeating the reflection for the tooltip field each time.

The image content matters. A single bright pixel would only tell hit from miss, and x + y gives the same value when the coordinates are swapped. With x + 3y, the target pixel (30, 25) holds 105, its left and right neighbours 104 and 106, and the ones above and below 102 and 108. A click at (40, 20) maps to 40.5 / 4 + 20.5 = 30.625 across and 20.5 / 4 + 20.5 = 25.625 down, so 105 is expected. A readout that drops the offset would land on pixel (10, 5) and report 25; one that drops the zoom would land on (61, 41) and report 184. Swapped coordinates would give 115. Today none of these mistakes would trip the drawing assertions, because they never click.

The neighbours are one image pixel away, which is four screen pixels: 36 and 44 across, 16 and 24 down. I deliberately stay off the block edges. At screen column 38, whether the half-pixel mouse centre is counted decides between 30.0 and 30.125, and a test resting on an exact boundary would be fragile for a reason unrelated to this one. The cost is that a slip of less than one image pixel can go unnoticed here.

I compare only the end of the tooltip text, from the value onwards, including the R, G and B figures that a grey image should repeat. The coordinate part is formatting that the zoom 1 readings probably pin already. The existing drawing assertions stay exactly as they are. The control itself is untouched, and I still have to run the new test against it to confirm that its readout follows the mapping I derive from the drawing.

@@ -48,6 +48,16 @@
         static void Raise(Control control, string method, EventArgs e) =>
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 
+        // Moves the mouse to a picture-box position, clicks there and returns the tooltip text.
+        static string ClickAt(ImageDisplayControl display, int x, int y)
+        {
+            var box = Box(display);
+            var tip = (ToolTip)typeof(ImageDisplayControl).GetField("mpImageToolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(display);
+            Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Raise(box, "OnClick", EventArgs.Empty);
+            return tip.GetToolTip(box);
+        }
+
         // Paints the picture box the way the control draws it on screen.
         static Bitmap Paint(ImageDisplayControl display)
         {
@@ -91,6 +101,34 @@
                     Assert.Equal(0, shot.GetPixel(37, 19).R);
                     Assert.Equal(0, shot.GetPixel(42, 19).R);
                 }
+            }
+        }
+
+        [Fact]
+        public void Click_ReadsThePixelDrawnUnderTheMouse_WhenZoomedAndScrolled()
+        {
+            using (var form = new Form())
+            {
+                var display = Show(form);
+                // x + 3y differs between a pixel and its neighbours, and when x and y are swapped.
+                var pixels = new byte[200 * 150];
+                for (int y = 0; y < 150; y++)
+                    for (int x = 0; x < 200; x++)
+                        pixels[y * 200 + x] = (byte)(x + 3 * y);
+                Load(display, pixels, 200, 150);
+                display.SetZoomFactor(1);
+                Paint(display).Dispose();
+                // As in the paint test, this puts the offset at (20.5, 20.5).
+                Raise(Box(display), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 80, 0));
+                display.SetZoomFactor(4);
+                Paint(display).Dispose();
+
+                // Pixel (30, 25) covers screen pixels 38..41 x 18..21; its neighbours are 4 away.
+                Assert.EndsWith(", Value: 105 ( R: 105, G: 105, B: 105)", ClickAt(display, 40, 20));
+                Assert.EndsWith(", Value: 104 ( R: 104, G: 104, B: 104)", ClickAt(display, 36, 20));
+                Assert.EndsWith(", Value: 106 ( R: 106, G: 106, B: 106)", ClickAt(display, 44, 20));
+                Assert.EndsWith(", Value: 102 ( R: 102, G: 102, B: 102)", ClickAt(display, 40, 16));
+                Assert.EndsWith(", Value: 108 ( R: 108, G: 108, B: 108)", ClickAt(display, 40, 24));
             }
         }
 
